Callers can turn a known code such as "RO" into an entity type, but they cannot get the full set of supported types. A form, a validator or a report that wants to list every relation type must hard-code the seven codes again. The class should expose all supported types, read-only and in declaration order, from the same table that parsing uses. Parsing must behave exactly as it does now.

Today the only way into the set of entity types is `parse`. On its first call it fills the private `allEntityTypes` dictionary from the seven static instances RC, RD, RL, RM, RO, RP and RR. After that it looks up the given code. Nothing outside the class can enumerate that dictionary. Any caller that needs every type, for example to fill a choice list or to print the supported codes, has to repeat the seven names. That copy can drift from the class when a type is added. The comment above the lazy block already warns that a new type needs changes in two places, and an outside copy would make that three.

I want one public read-only listing that `parse` shares. I will move the lazy construction into a private helper. The helper builds an ordered list of the seven instances and then fills the dictionary from that list. So each type is named exactly once inside the class, apart from its static field. `parse` calls the helper and then does the same `ContainsKey` lookup as before. The new `getAll` calls the helper too and returns `orderedEntityTypes.AsReadOnly()`, so callers cannot change the shared list. I return a list instead of the dictionary's `Values`, because dictionary enumeration order is not guaranteed. Callers showing the types to a user will probably expect the declaration order RC, RD, RL, RM, RO, RP, RR. I keep the lazy style and do not add a static initializer. The existing comment relies on the static instances being ready by the first call, and the lazy style keeps that reasoning intact.

The helper fills local variables and assigns `orderedEntityTypes` before `allEntityTypes`. The null check is on `allEntityTypes`, so a caller that sees the dictionary set will also find the list set. Thread safety stays the same as today: unsynchronised. In the worst case two threads build identical tables. The comment about how the table is built needs rewording. It now describes tables, plural, and says a new type needs a static field and an entry in the helper's array, not an `Add` line. The rest of `parse` does not change: the case-sensitive lookup, the `ArgumentNullException` from `ContainsKey` for a null code, and the `ArgumentException` text for an unknown code. The entity classes that call `parse(entityTypeCode)` therefore get the same results.

Examples: `parse("RO")` returns the RO instance before and after the change, and `parse("ro")` still throws `ArgumentException` with the message "Nieobsługiwany kod typu encji: 'ro'!". The new `getAll()` returns seven items, with RC at index 0 and RM at index 3. Trying to add to it or remove from it throws `NotSupportedException` from the read-only wrapper.

A test should check several things. `getAll()` should have count 7, in the declared order. Every element should round-trip through `parse(element.getCode())` to the same instance. Calling `getAll()` before any `parse` call should work, and so should calling `parse` first. The returned collection should reject modification.

@@ -44,6 +44,8 @@
 	
     private static Dictionary<String, SwdeEntityType> allEntityTypes = null;
 
+	private static List<SwdeEntityType> orderedEntityTypes = null;
+
 	/// <summary>
 	/// Private constructor.
 	/// </summary>
@@ -55,6 +57,39 @@
 	}
 	
 	/// <summary>
+	/// Buduje przy pierwszym wywołaniu listę wszystkich typów relacji
+	/// (w kolejności deklaracji) oraz tablicę wyszukiwania po kodzie.
+	/// </summary>
+	private static void ensureEntityTypes()
+	{
+		// The tables are built on the first call from the seven static instances, which are already
+		// initialised by then. A new type needs both a static field and an entry in the array below.
+		if (allEntityTypes == null)
+		{
+			List<SwdeEntityType> ordered = new List<SwdeEntityType>(
+				new SwdeEntityType[] { RC, RD, RL, RM, RO, RP, RR });
+			Dictionary<String, SwdeEntityType> byCode =
+				new Dictionary<String, SwdeEntityType>(8);
+			foreach (SwdeEntityType entityType in ordered)
+			{
+				byCode.Add(entityType.getCode(), entityType);
+			}
+			orderedEntityTypes = ordered;
+			allEntityTypes = byCode;
+		}
+	}
+	
+	/// <summary>
+	/// Zwraca wszystkie obsługiwane typy relacji w kolejności deklaracji.
+	/// </summary>
+	/// <returns>Lista typów relacji tylko do odczytu.</returns>
+	public static IList<SwdeEntityType> getAll()
+	{
+		ensureEntityTypes();
+		return orderedEntityTypes.AsReadOnly();
+	}
+	
+	/// <summary>
 	/// Metoda pozwala na przekształcenie kodu tekstowego na odpowiadający mu
 	/// typ relacji.
 	/// </summary>
@@ -62,20 +97,7 @@
 	/// <returns>Odpowiedni dla danego kodu typ relacji.</returns>
 	public static SwdeEntityType parse(String code)
 	{
-        // The table is built on the first call from the seven static instances, which are already
-        // initialised by then. A new type needs both a static field and an Add line here.
-        if (allEntityTypes == null)
-        {
-            allEntityTypes = new Dictionary<String, SwdeEntityType>(8);
-            
-			allEntityTypes.Add(RC.getCode(), RC);
-			allEntityTypes.Add(RD.getCode(), RD);
-			allEntityTypes.Add(RL.getCode(), RL);
-			allEntityTypes.Add(RM.getCode(), RM);
-			allEntityTypes.Add(RO.getCode(), RO);
-			allEntityTypes.Add(RP.getCode(), RP);
-			allEntityTypes.Add(RR.getCode(), RR);
-        }
+		ensureEntityTypes();
 
 		// Matching is exact and case-sensitive. A null code throws ArgumentNullException from
 		// ContainsKey, and an unknown code throws ArgumentException.
